Skill effects do not clean up when they are cut short. If the effect object is deactivated or destroyed mid-run, the copies made for extra targets stay in the scene, projectile moves carry on and can stop the next launch early, trails can be left with no length for good, and a reused effect starts from a stale hit count. Such an effect should take all its leftovers with it and be fit to play again from zero. Switching off only the component must not disturb a running effect, runs that finish normally should look as they do today, and the completion callback should still not fire for an interrupted run.

The DD and SJ phases both work by cloning. SetPsTwo and SetPsThree put the serialized system at index 0 of a list and add one Instantiate result for every further target. Those clones get no parent, so they live at the scene root and share nothing with the effect object except the list entry. The only thing that destroys them is DestroyClonePsDD or DestroyClonePsSJ, and the subclasses start those at the end of their own sequence.

That is fine as long as the sequence reaches its end. Unity ends the coroutines of a GameObject when it is deactivated or destroyed, so an interrupted run never gets to the destroy step. OnDestroy begins by nulling the serialized systems and does nothing about the clones. With three targets, cutting the effect short during the DD phase therefore leaves two GameObjects behind for the life of the scene.

The move has the same problem in another form. DOTween drives the transform from outside, so deactivating the effect does not pause or end it. Say the time is 1, the object goes inactive 0.4 seconds into the flight, and the effect is active and launched again at 0.6. The old tween still completes at 1.0 and its completion stops psDD, so the second flight is stopped after 0.4 of its 1 second. With the old move killed, the second flight runs its full second and ends at 1.6.

Trails are the subtlest case. Playing a phase stores each trail's time, sets it to zero, and relies on BackTrailRenderTime to put it back one frame later. If the object goes inactive in that frame, the coroutine never resumes, so the trail stays at zero and its entry stays pending. Take a trail with time 0.5: the next run records the same trail again, now with 0, the lists hold 0.5 and then 0, and the restore loop writes both in order. The trail ends at 0 and never recovers. Restoring at the moment of deactivation gives 0.5 straight away and leaves the lists empty for the next run.

The last leftover is the hit count. The normal ending resets it, but an interruption skips that. LBattleMgr picks the damage entry by curHitTimes, so a three-hit effect cut after one hit and then reused would begin at index 1 and skip the first damage entry. After the change, a reactivated effect begins at 0.

I want the base class to own this and not each subclass, because it creates the clones, the moves and the saved trail times. A public cancel method is the obvious alternative, but it helps only those callers that remember to use it, and deactivation or destruction would still leak. Hooking OnDisable and OnDestroy covers both endings without asking anything of existing callers.

OnDisable needs care, since it also runs when only the component's enabled flag is cleared, and Unity keeps coroutines going in that case. Releasing things there would pull clones and moves out from under a live sequence. So the release happens only when the GameObject is no longer active in the hierarchy. I also call it from OnDestroy, before the serialized references are nulled, because I do not want to depend on what the active state reports during destruction, and because a component that was already disabled gets no second OnDisable when its object goes inactive.

The count is reset in OnEnable, behind a flag set by the deactivation. Resetting it in OnDisable looks simpler, but a hit callback could itself deactivate the object, and the increment comes after the callback, which would leave a count of 1. Waiting for the next OnEnable covers that order too. The flag keeps a mere enabled toggle from wiping the count of a run in progress.

For bookkeeping I replace the two mixed lists with lists that hold clones only and exist for the whole life of the component. A shared helper returns the systems in target order, source first, and registers each clone as soon as it is created. If a phase is launched again before its clones are destroyed, the earlier ones stay registered, where today the list is replaced and they are lost. I prefer that to destroying them at the second launch, since a subclass may overlap launches on purpose and cutting those short would be visible.

Destroying clones becomes one helper as well. It kills any move on the clone's transform before destroying the object, so no tween is left acting on a dead transform, and it skips clones that are already gone, which can happen while a scene unloads. The two protected coroutines keep their names and their single yield, and they still do the work before it, so subclasses that start them and go straight on see the clones destroyed in the same step as now.

DestroyClonePsDD deliberately leaves psDD's own move alone. The subclasses probably wait on psDD being stopped at arrival, and the present coroutine does not touch index 0 either. Only a cut-short run or a new launch ends that move. Killing it at the top of SetPsTwo also covers a relaunch without an interruption, for example when the particle system finishes playing before the move does.

I considered keeping a list of tweens, but DOMove already registers the transform as the tween's target, so DOKill on that transform finds it without extra state to keep in step. Killing without completing matters: the completion callback must not run, and the system must not jump to its end point. When the run is cut short I also stop psDD explicitly, because the callback that would have stopped it is now gone.

The restore loop moves into a method used by both the one-frame coroutine and the release. Only the coroutine reactivates the trail objects, since calling SetActive on objects while their hierarchy is being deactivated asks for trouble. The loop also passes over destroyed trails. Today one destroyed entry throws before the lists are cleared, and every later restore then trips over the same entry, so the others would stay at zero as well.

Tests should pin an interruption with three targets: after deactivation both clones are gone by the next frame, psDD no longer moves, and a trail of 0.5 reads 0.5. Reactivating should give a hit count of 0, including when the hit callback did the deactivating. Toggling only enabled mid-flight should change nothing. A normal run should still leave the clones in place until the subclass destroys them. The completion callback still does not fire for an interrupted run, which matters because LBattleMgr waits on it; whether it should is a separate decision. It also has to be checked that no subclass declares its own OnEnable or OnDisable, since that would hide the ones here.

@@ -4,7 +4,9 @@
  * XL placed on the user, DD cloned per target and aimed or moved toward it, SJ cloned and placed
  * on each target. Each phase plays a sound and restarts nested animators, particle systems and
  * trails; HitTarget reports and counts each hit, and Finished fires the completion callback once,
- * resets the count and passes the component to onDelete.
+ * resets the count and passes the component to onDelete. When the object is deactivated or
+ * destroyed during a run, the clones, moves and shortened trails of that run are cleaned up here
+ * and the hit count starts over on the next activation; the completion callback is not fired.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,13 +87,56 @@
 	private Action<SkillFxAnim> onDelete;
 
 	/// <summary>
-	/// Per-target systems: index 0 is the serialized system itself and the rest are clones; built
-	/// by SetPsTwo or SetPsThree and nulled by the matching DestroyClone coroutine.
-	/// </summary>
-	List<ParticleSystem> psDDList;
-	List<ParticleSystem> psSJList;
+	/// Clones of psDD and psSJ still in the scene, without the serialized systems themselves. They
+	/// have no parent, so they do not disappear with this object; the matching DestroyClone
+	/// coroutine or ReleaseRun destroys them.
+	/// </summary>
+	readonly List<ParticleSystem> psDDClones = new List<ParticleSystem>();
+	readonly List<ParticleSystem> psSJClones = new List<ParticleSystem>();
+
+	/// <summary>
+	/// Set when the object goes inactive, which ends the coroutines of a run in progress; the next
+	/// OnEnable then starts the hit count over.
+	/// </summary>
+	private bool runEnded;
+
+	void OnEnable() {
+		// Reset here and not in OnDisable: when a hit callback deactivates the object, that hit is
+		// still counted after OnDisable has run.
+		if (runEnded) {
+			runEnded = false;
+			curHitTimes = 0;
+		}
+	}
+
+	void OnDisable() {
+		// Switching off only the component leaves its coroutines running, so the run goes on and
+		// keeps its clones; only an inactive object ends it.
+		if (!gameObject.activeInHierarchy) {
+			runEnded = true;
+			ReleaseRun();
+		}
+	}
+
+	/// <summary>
+	/// Takes down what the phases still have in the scene: the move of psDD, all clones with their
+	/// moves, and the trails waiting to get their time back. Does nothing harmful when called twice.
+	/// </summary>
+	private void ReleaseRun() {
+		if (psDD != null) {
+			// The killed move can no longer stop psDD on arrival, so it is stopped here.
+			psDD.transform.DOKill();
+			psDD.Stop();
+		}
+		DestroyClones(psDDClones);
+		DestroyClones(psSJClones);
+		RestoreTrails(false);
+	}
 
 	void OnDestroy() {
+		// Must come first, it needs the references cleared below.
+		ReleaseRun();
+
 		psXL = null;
 		psDD = null;
 		psSJ = null;
@@ -222,6 +267,9 @@
 	/// 设置DD的位置
 	/// </summary>
 	protected void SetPsTwo() {
+		// A move left from an earlier launch would still steer psDD and stop it too early.
+		psDD.transform.DOKill();
+
 		switch (posDD) {
 			case ElvesPos.bottom:
 				psDD.transform.position = fxAnimInfo.user.GetControl().GetElvesBottomPos();
@@ -239,15 +287,9 @@
 		// The serialized system is positioned before cloning, so Instantiate copies that position
 		// to each clone; three targets give psDD plus two clones.
 		List<LeftPairTarget> ls = GetTarget();
-		psDDList = new List<ParticleSystem>();
-		psDDList.Add(psDD);
-		for (int i = 1; i < ls.Count; i++) {
-			ParticleSystem newPS = (ParticleSystem)Instantiate(psDD);
-			psDDList.Add(newPS);
-		}
-
+		List<ParticleSystem> systems = SpawnForTargets(psDD, ls.Count, psDDClones);
 		for (int i = 0; i < ls.Count; i++) {
-			SetPsDD(psDDList[i], ls[i]); 
+			SetPsDD(systems[i], ls[i]);
 		}
 		//播放声音
 		ChooseSound("DD");
@@ -284,7 +326,8 @@
 
         if (isDDMove) {
             // Linear move over time seconds; stopping on completion is what ends the subclasses'
-            // isPlaying wait on psDD.
+            // isPlaying wait on psDD. The move outlives a deactivated object, so whoever ends the
+            // flight early has to kill it through the transform.
             Tweener tw = ps.transform.DOMove(endPos, time);
             tw.SetEase(Ease.Linear);
             tw.OnComplete(() => {
@@ -304,15 +347,9 @@
 		List<LeftPairTarget> ls = GetTarget();
 		// Same cloning scheme as SetPsTwo, but each system, the original included, is positioned
 		// per target in SetPsSJ.
-		psSJList = new List<ParticleSystem>();
-		psSJList.Add(psSJ);
-		for (int i = 1; i < ls.Count; i++) {
-			ParticleSystem newPS = (ParticleSystem)Instantiate(psSJ);
-			psSJList.Add(newPS);
-		}
-
+		List<ParticleSystem> systems = SpawnForTargets(psSJ, ls.Count, psSJClones);
 		for (int i = 0; i < ls.Count; i++) {
-			SetPsSJ(psSJList[i], ls[i]);
+			SetPsSJ(systems[i], ls[i]);
 		}
         //播放声音
         ChooseSound("SJ");
@@ -365,7 +402,8 @@
             tPs.Play();
         if (tTr != null) {
             // The trail's time is saved and set to 0 so the trail starts with no length;
-            // BackTrailRenderTime restores it a frame later.
+            // BackTrailRenderTime restores it a frame later, or ReleaseRun does when the run is
+            // cut short before that.
             tRenTimeList.Add(tTr.time);
             tRenList.Add(tTr);
             tTr.time = 0f;
@@ -381,10 +419,24 @@
         // Waits one frame, then restores each recorded trail and reactivates its object; when
         // several of these run in one frame, the first restores all and the rest find empty lists.
         yield return 1;
-        for (int i = 0; i < tRenList.Count; i++)
-        {
+        RestoreTrails(true);
+    }
+
+    /// <summary>
+    /// Gives every recorded trail its saved time back and empties both lists.
+    /// </summary>
+    /// <param name="activate">Also reactivate the trail objects; must be false while the
+    /// hierarchy is being deactivated.</param>
+    private void RestoreTrails(bool activate) {
+        for (int i = 0; i < tRenList.Count; i++) {
+            // A trail destroyed in the meantime must not keep the others from being restored.
+            if (tRenList[i] == null) {
+                continue;
+            }
             tRenList[i].time = tRenTimeList[i];
-            tRenList[i].gameObject.SetActive(true);
+            if (activate) {
+                tRenList[i].gameObject.SetActive(true);
+            }
         }
         tRenList.Clear();
         tRenTimeList.Clear();
@@ -447,29 +499,40 @@
 
 	#region remove ps
 	protected IEnumerator DestroyClonePsDD() {
-		// Destroys from the last index down to 1, keeping index 0, the serialized psDD; with three
-		// entries it removes indices 2 and 1. All work happens before the single yield.
-		int i = psDDList.Count - 1;
-		while (i > 0) {
-			ParticleSystem ps = psDDList[i];
-			psDDList.Remove(ps);
-			Destroy(ps.gameObject);
-			--i;
-		}
-		psDDList = null;
+		// The serialized psDD and its move are left alone. All work happens before the single yield.
+		DestroyClones(psDDClones);
 		yield return null;
 	}
 
 	protected IEnumerator DestroyClonePsSJ() {
-		int i = psSJList.Count - 1;
-		while (i > 0) {
-			ParticleSystem ps = psSJList[i];
-			psSJList.Remove(ps);
-			Destroy(ps.gameObject);
-			--i;
-		}
-		psSJList = null;
+		DestroyClones(psSJClones);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Returns one system per target: source itself first, then a new clone for each further
+	/// target. Clones are added to the given list, next to any from an earlier launch.
+	/// </summary>
+	private List<ParticleSystem> SpawnForTargets(ParticleSystem source, int count, List<ParticleSystem> clones) {
+		List<ParticleSystem> systems = new List<ParticleSystem>();
+		systems.Add(source);
+		for (int i = 1; i < count; i++) {
+			ParticleSystem newPS = (ParticleSystem)Instantiate(source);
+			clones.Add(newPS);
+			systems.Add(newPS);
+		}
+		return systems;
+	}
+
+	private void DestroyClones(List<ParticleSystem> clones) {
+		for (int i = 0; i < clones.Count; i++) {
+			// A clone can be gone already, for example while the scene unloads.
+			if (clones[i] != null) {
+				clones[i].transform.DOKill();
+				Destroy(clones[i].gameObject);
+			}
+		}
+		clones.Clear();
 	}
 	#endregion remove ps
 }
